The GetFollowing and GetFollower entries of the debug result-code table spell out the same three codes separately, so a correction to one can easily miss the other. State that set only once. Both keys must keep the same codes in the same order, and each must still own an independent list, so that debug code reading the table sees exactly what it sees today.

The table maps string keys to lists of Code values, and two of its keys, GetFollowing and GetFollower, carry identical content: GetFollowingIlligalPageIndexd, GetFollowingIlligalTyped and GetFollowingPlayerInfoNotFoundd, in that order. Each key writes the three out in its own initializer. Nothing ties the two together, and all three names start with GetFollowing, so someone reading the GetFollower entry alone could take them for a paste mistake. If a fourth code is ever needed for both, it has to be typed in both entries, and forgetting one compiles without complaint.

I want the three codes written in one place that both entries draw on. The simplest shape is a small private static method that builds and returns the list, with each entry calling it. A shared static list field would also remove the repetition, but it brings two traps. Static field initializers run in textual order, so such a field would have to stand above the table or it would still be null when the table is built. Handing the same field to both keys would also make them alias one object. A method has no ordering concern, and since it creates a new list on every call, the two keys stay separate.

That separation matters because List is mutable. Today, if debug code removes GetFollowingIlligalTyped from the GetFollower list, that list drops to two codes and the GetFollowing list still has three. With one call per entry the result is the same: two and three. With a single shared instance both would drop to two, which is a change in behaviour that a tidy-up must not introduce. The comment on the method should say this, so that nobody later turns it into a cached list.

Readers of the table should notice nothing. The debug error code walks apiTable_ ordered by key, and it also asks whether any entry's list contains a given code. For GetFollowingIlligalTyped that containment test is true with the present entries and true with the new ones, so the negated result stays false. Both key strings keep their spelling and their position among the neighbouring entries, and the type of the values is still List of Code. The codes' odd trailing letters are part of names defined elsewhere, so I leave them exactly as they stand.

A test here can be short. It should pin down that both keys exist, that each list equals the three codes in the present order, and that the two lists are not the same reference. The last check is the valuable one, because a comparison of contents alone would still pass if the lists were accidentally shared. I leave the other entries alone, including QuestAddLikability next to GetFollower, since its two codes are its own and gain nothing from being moved out of the table.

@@ -123,11 +123,7 @@
             Code.ShopActionInvalidQuestID,			
             Code.ShopActionIlligalKeyCode
         }},
-        { "GetFollowing", new List<Code>(){
-            Code.GetFollowingIlligalPageIndexd,
-            Code.GetFollowingIlligalTyped,
-            Code.GetFollowingPlayerInfoNotFoundd,
-        }},
+        { "GetFollowing", CreateFollowListCodes() },
         { "InnAction",              new List<Code>(){
             Code.InnActionInvalidParameter,
             Code.InnActionIlligalKeyCode
@@ -215,14 +211,23 @@
         { "QuestResume",                   new List<Code>(){
             Code.QuestResumeNoQuestToResume
         }},
-        { "GetFollower", new List<Code>(){
+        { "GetFollower", CreateFollowListCodes() },
+        { "QuestAddLikability", new List<Code>(){
+            Code.QuestAddLikabilityInPlayQuestNotExists,
+            Code.QuestAddLikabilityIlligalKeyCode,
+        }},
+    };
+
+    /// <summary>
+    /// Builds the codes that the GetFollowing and GetFollower keys have in common. Every call
+    /// returns a new list, so each key owns its list and changing one leaves the other as it was.
+    /// </summary>
+    private static List<Code> CreateFollowListCodes()
+    {
+        return new List<Code>(){
             Code.GetFollowingIlligalPageIndexd,
             Code.GetFollowingIlligalTyped,
             Code.GetFollowingPlayerInfoNotFoundd,
-        }},
-        { "QuestAddLikability", new List<Code>(){
-            Code.QuestAddLikabilityInPlayQuestNotExists,
-            Code.QuestAddLikabilityIlligalKeyCode,
-        }},
-    };
+        };
+    }
 }
